The summary text of the ASN creation setting only ever mentions one of its two flags. With both delivery and receipt details switched on, it reads as if receipt details were off or did not exist. With both switched off, it reports only that receipt details are off and says nothing about delivery details. An administrator cannot tell from the summary what is actually stored. The summary should state both flags in every combination, delivery details first, with wording that always matches the field labels. Stored values, defaults and labels must stay as they are.

Display is the method that turns this setting into one line of text. At present it tests CreateAsnDeliveryDtl and, if that is on, returns the delivery text straight away. Only when that flag is off does it go on to CreateAsnDtl and return the receipt text. So two independent booleans go in, and a statement about just one of them comes out.

The cause is the early return. It treats the flags as alternatives, yet they are two separate registered properties and nothing in either accessor stops them from being equal. Four combinations are possible, while the method can produce only three texts: delivery True, receipt True and receipt False. The one lost is the combination with both on, which gives exactly the same text as delivery alone. The comment in the method already admits the oddity that its delivery text always ends in True, which means the printed value carries no information in that branch.

Two inputs show it. With CreateAsnDeliveryDtl true and CreateAsnDtl true, the present result is "默认生成送货明细:True", and the receipt choice vanishes. I want "默认生成送货明细:True;默认生成收货明细:True". With both false, the present result is "默认生成收货明细:False", which leaves the reader guessing about delivery. I want "默认生成送货明细:False;默认生成收货明细:False". In each case the new text can be read back into the two stored values without knowing any precedence rule.

I considered making the flags exclude each other, so that switching one on switches the other off. That would make the old summary nearly honest, but it changes what the setters store. The framework reads and writes values through these properties, so a saved setting with both flags on could probably come back different depending on the order in which they are loaded. A summary problem does not justify that risk. I also considered special sentences for both on and both off, but then four wordings need upkeep, and any remark about which flag wins would be a claim about how ASN creation behaves that this class cannot back up. Stating the two values plainly is safer.

The wording is the second weakness. The captions 送货明细 and 收货明细 are written once in the Label attributes and again inside the strings in Display, so renaming a field would leave the summary using the old name. Since I am going to compose the text from parts anyway, I put each caption in a private constant and use it in both places. An attribute argument has to be a compile-time constant, and a const string qualifies, so the labels keep exactly the values they have now. The shared prefix and the separator between the two statements become constants as well, and a small static helper formats one flag, so both halves are sure to have the same shape.

I keep True and False as they are printed today instead of translating them. That way the present text survives as a piece of the new one: when delivery is on, the new summary begins with the old text, and when delivery is off, it ends with the old text. Delivery stays first, which preserves the order of importance the current method expresses. The separator is a plain half-width semicolon, in keeping with the half-width colon already used.

The visible effect reaches every setting, not just the two awkward combinations. CreateAsnConfig exposes a default instance of this class, and with delivery on and receipt off its summary grows from "默认生成送货明细:True" to "默认生成送货明细:True;默认生成收货明细:False". That is intended, but it still has to be checked that nothing compares the summary with a fixed string and that wherever it is shown has room for roughly twice the length. I leave EditorDisplay out of the summary, as it is now, because the request is only about the two flags.

Some comments must move along with the behaviour. The header says that delivery details take precedence in the summary, and the comment inside Display explains the branch and the False fallback. Both would be wrong afterwards, so the header should describe a summary that covers both flags, and the method should explain why neither flag hides the other.

A test should pin down all four combinations by exact text, because the fault lies precisely in the combinations. The most valuable assertion is that both on and delivery alone give different strings, since today they are identical. A further check that the labels of the two properties still read 送货明细 and 收货明细 would guard the move to constants. No case for null is needed, as both inputs are plain booleans.

@@ -2,8 +2,9 @@
  * Holds the stored ASN-creation setting as two flags and a free text field. Each is backed by a
  * registered property, so the framework reads and writes values through GetProperty and
  * SetProperty. The constructor turns the delivery-detail flag on, which matches the default
- * declared by CreateAsnConfig. Display builds a summary from the flags, and delivery details take
- * precedence.
+ * declared by CreateAsnConfig. Display builds a summary that states both flags in every
+ * combination, delivery details first. The summary and the property labels share their captions,
+ * so the two cannot drift apart.
  */
 using System;
 using CYVIVO.Domain;
@@ -27,6 +28,17 @@
     [DisplayMember("CreateAsnDeliveryDtlProperty")]
     public class CreateAsnConfigValue : ConfigValue
     {
+        // Captions of the two kinds of details. They serve both as the property labels and as
+        // the wording of the summary, so a renamed field is renamed in both places.
+        private const string DeliveryDtlCaption = "送货明细";
+        private const string ReceiptDtlCaption = "收货明细";
+
+        // Fixed parts of the summary: the words in front of each caption, the mark between a
+        // caption and its value, and the mark between the two statements.
+        private const string SummaryPrefix = "默认生成";
+        private const string SummaryValueMark = ":";
+        private const string SummarySeparator = ";";
+
         public CreateAsnConfigValue()
             : base()
         {
@@ -40,7 +52,7 @@
         /// <summary>
         /// CreateAsnDeliveryDtl属性定义
         /// </summary>		
-        [Label("送货明细")]
+        [Label(DeliveryDtlCaption)]
         public static readonly Property<bool> CreateAsnDeliveryDtlProperty = P<CreateAsnConfigValue>.Register(e => e.CreateAsnDeliveryDtl);
 
         public bool CreateAsnDeliveryDtl
@@ -51,7 +63,7 @@
         /// <summary>
         /// CreateAsnDtl属性定义
         /// </summary>		
-        [Label("收货明细")]
+        [Label(ReceiptDtlCaption)]
         public static readonly Property<bool> CreateAsnDtlProperty = P<CreateAsnConfigValue>.Register(e => e.CreateAsnDtl);
 
         public bool CreateAsnDtl
@@ -71,15 +83,25 @@
             set { SetProperty(EditorDisplayProperty, value); }
         }
 
+        /// <summary>
+        /// States one flag of the setting: prefix, caption and the stored value.
+        /// </summary>
+        private static string DescribeFlag(string caption, bool selected)
+        {
+            return SummaryPrefix + caption + SummaryValueMark + selected.ToString();
+        }
+
+        /// <summary>
+        /// Builds the one-line summary of the setting from both flags.
+        /// </summary>
         public override string Display()
         {
-            // When delivery details are on, this branch wins, so its text always ends in True.
-            // Only when that flag is off does the receipt-detail flag decide the text: with both
-            // flags false, the result is the receipt-detail label followed by False.
-            if (this.CreateAsnDeliveryDtl)
-                return "默认生成送货明细:" + this.CreateAsnDeliveryDtl.ToString();
-          
-            return "默认生成收货明细:" + this.CreateAsnDtl.ToString();
+            // The flags are independent, so both may be on or off at the same time. Each one is
+            // always stated with its own value; neither hides the other.
+            string delivery = DescribeFlag(DeliveryDtlCaption, this.CreateAsnDeliveryDtl);
+            string receipt = DescribeFlag(ReceiptDtlCaption, this.CreateAsnDtl);
+
+            return delivery + SummarySeparator + receipt;
         }
     }
 }
